The in-level loading panel never shows how far a load has got. Restart, Next, Level Select and Main Menu all open the loading panel and start an asynchronous scene load. The panel's progress bar and percentage text are never touched, so they show whatever was set in the editor until the scene switches. A load can also finish before the panel has shown anything near complete. The bar and text should start at zero on every load, follow the real load progress, and visibly reach 100% before the new scene replaces the current one.

Today every navigation button follows the same pattern. Btn_Restart, Btn_Next, Btn_LevelSelect and Btn_MainMenu set Time.timeScale back to 1, set bartrue, activate Level_Load, and start the LoadScene coroutine by name with a scene name: the active scene's name for a restart, "1-Menu" for the other three. LoadScene calls SceneManager.LoadSceneAsync, stores the result in the async field, yields one frame and ends. Nothing reads async.progress, and nothing writes to AsyncProgress or AsyncImage. Those two fields are declared under a "Load Async" heading right next to async, so the panel was clearly built to show progress, but no code drives it.

As a result, the loading panel is a static picture. Whatever fill amount and text the designer left on the image and label is what the player sees for the whole load. If the label happens to say "0%", it stays at 0% until the scene vanishes. And because activation is left at its default, Unity switches scenes as soon as loading is done. There is never a moment where the panel shows the load as finished.

The fix belongs in LoadScene itself, because it is the one place that owns the AsyncOperation. I want it to keep running until the load is ready rather than returning after one frame. On each frame it should push the current progress to the bar and the text. I considered driving the display from Update instead, gated on bartrue and async being non-null. That would split one job across two methods and leave a per-frame check in Update for the whole level, just for the rare frames when a load is running. A coroutine that lives exactly as long as the load is the narrower tool, and it is already started by name from every button.

Unity's progress value does not run from 0 to 1 in the way a bar needs. When activation is allowed, progress climbs to 0.9 while data loads, then the scene activates and the object running the coroutine is destroyed with the old scene. When activation is held back, progress stops at 0.9 and isDone stays false. Either way, 0.9 is the practical "fully loaded" point, so I divide by it and clamp. I keep 0.9 as a named constant next to async and bartrue rather than repeating the literal in the division and the loop. Shown as a percentage, a raw progress of 0.45 becomes 0.5 and reads "50%". A raw 0.9 becomes 1 and reads "100%". Anything above 0.9 is clamped to 100%.

To make sure the player actually sees 100%, LoadScene sets allowSceneActivation to false right after starting the load. It loops while progress is below the constant, updating the display each frame. Then it shows the full value once more, yields a single frame so that value is drawn, and only then sets allowSceneActivation to true. Without that hold, the last frame the player sees could be something like "72%", followed immediately by the new scene. The hold costs one frame, which is not noticeable.

I rely on yield return null for the waits, not WaitForSeconds. This matters less than it might, because every one of these buttons already restores Time.timeScale to 1 before starting the coroutine. Still, a frame yield does not depend on time scale at all. The loop therefore stays correct even if some future caller starts a load from a paused state.

The display update gets its own small method, ShowLoadingProgress, which takes the raw progress value and does the normalising. It sets AsyncImage.fillAmount and writes the rounded percentage into AsyncProgress.text. Each write is guarded by a null check on its field. Until now these fields were never used, so a level scene whose UIController leaves one of them unassigned worked fine. I do not want this feature to start throwing in such a level. Skipping a missing element is the right fallback. Note also that fillAmount only changes what is drawn if the image is set up as a filled image, which it probably is, given its name and where it sits. If it is not, the text still works and nothing breaks.

Each of the four buttons calls ShowLoadingProgress with 0 right after activating Level_Load. That way the panel never flashes the editor value or a value left over from an earlier load before the coroutine's first frame runs. The first loop iteration would overwrite it within a frame anyway. But Level_Load becomes visible immediately, and the reset makes that first drawn frame honest. I place the call in each button rather than inside LoadScene because the panel is activated in the buttons, and the reset should sit right next to that.

One comment becomes false with this change and must be fixed. Btn_Restart says the one-frame coroutine only stores the async operation. After the change, the coroutine runs for the whole load and updates the panel, so the comment should say that instead. LoadScene's own summary keeps its existing sentence about being started by name with one string argument and needing the scene to be in the build. I extend it with a sentence about holding activation until the full value has been shown.

For edge cases, the first is a double press. If a player hits Restart twice quickly, two LoadScene coroutines start and the async field points at the second operation. With activation held on the first, Unity probably queues the second behind it. The first activates after its extra frame, the scene changes, and this component goes away with it. That behaves no worse than today, where two loads are also started, so I leave duplicate-press handling out of this change.

The second is a scene that loads almost instantly. Progress can already be at 0.9 on the first check after the start. In that case the loop body never runs, the panel jumps straight from the 0 set by the button to 100%, holds for one frame, and activates. That is the correct result.

The third is a restart. The scene being loaded is the active one, reloaded by name exactly as before. Holding activation does not change which scene is loaded or the name used. GameManager.MenuScreen is still written before the coroutine starts on the menu-bound buttons, so the menu scene still finds its value when it wakes.

Nothing visible to other classes changes. GameManager reaches into this component for many public fields, FadeImage, Level_Start and the health images among them, and calls LevelComplete and LevelFail. None of those are touched. AsyncProgress and AsyncImage keep their names and types. LoadScene stays private and keeps its single string parameter, so the StartCoroutine calls by name still match it.

A test of this, most likely a play-mode test, should check three things. Immediately after pressing any of the four buttons, the text reads "0%" and the fill is 0. The value never decreases during a load. And the last frame before the scene changes shows "100%" with a fill of 1. A separate case should confirm that a UIController with AsyncProgress and AsyncImage left unassigned still loads the scene without an exception.

@@ -44,6 +44,11 @@
     bool bartrue = false;
 
     /// <summary>
+    /// Async scene loads report at most this progress before activation, so it counts as a full bar
+    /// </summary>
+    const float LoadProgressMax = 0.9f;
+
+    /// <summary>
     /// Next Level Panel
     /// </summary>
 
@@ -287,8 +292,9 @@
         bartrue = true;
         
         Level_Load.SetActive(true);
-        // Reloads the active scene by name; the one-frame coroutine only stores the async
-        // operation.
+        ShowLoadingProgress(0f);
+        // Reloads the active scene by name; the coroutine keeps the loading bar and text updated
+        // until the reload takes over.
         StartCoroutine("LoadScene", SceneManager.GetActiveScene().name);
     }
 
@@ -297,6 +303,7 @@
         Time.timeScale = 1;
         bartrue = true;
         Level_Load.SetActive(true);
+        ShowLoadingProgress(0f);
         // The menu scene reads this on wake and opens level select instead of the loading panel.
         GameManager.MenuScreen = "LevelSelect";
         StartCoroutine("LoadScene", "1-Menu");
@@ -312,6 +319,7 @@
         Time.timeScale = 1;
         bartrue = true;
         Level_Load.SetActive(true);
+        ShowLoadingProgress(0f);
         GameManager.MenuScreen = "LevelSelect";
         StartCoroutine("LoadScene", "1-Menu");
 
@@ -324,6 +332,7 @@
         Time.timeScale = 1;
         bartrue = true;
         Level_Load.SetActive(true);
+        ShowLoadingProgress(0f);
         // MainMenu sends the menu scene to its loading panel, the same panel it shows when nothing
         // was requested.
         GameManager.MenuScreen = "MainMenu";
@@ -335,11 +344,45 @@
 
     /// <summary>
     /// Started by name with one string argument; the scene must be in the build to load by name.
+    /// Holds activation until the loading bar and text have shown the full load, so the panel
+    /// never jumps from a partial value straight to the new scene.
     /// </summary>
     IEnumerator LoadScene(string Level)
     {
         async = SceneManager.LoadSceneAsync(Level);
+        async.allowSceneActivation = false;
+
+        // With activation held, progress stops at LoadProgressMax instead of reaching 1.
+        while (async.progress < LoadProgressMax)
+        {
+            ShowLoadingProgress(async.progress);
+            yield return null;
+        }
+
+        // One frame at the full value so it is drawn before the scene switches.
+        ShowLoadingProgress(LoadProgressMax);
         yield return null;
+
+        async.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Loading Progress
+    /// </summary>
+    void ShowLoadingProgress(float Progress)
+    {
+        // Scales the raw async progress so LoadProgressMax fills the bar and reads 100%.
+        float Amount = Mathf.Clamp01(Progress / LoadProgressMax);
+
+        if (AsyncImage != null)
+        {
+            AsyncImage.fillAmount = Amount;
+        }
+
+        if (AsyncProgress != null)
+        {
+            AsyncProgress.text = Mathf.RoundToInt(Amount * 100f) + "%";
+        }
     }
 
     /// <summary>
